The picker popup for the space-at-newline option decides between opening down and opening up by comparing the button with the primary monitor's work area. On any other monitor that answer can be wrong: the popup may run past the bottom of the screen, or open upward with plenty of room below. It also flips upward without checking whether there is more room above. Make the direction follow the screen the button is on, and prefer the roomier side when the popup does not fit below. An open picker should close if its window moves or is resized.

The weak spot is the direction test in PlacePickerPopup. It takes the button's bottom edge from PointToScreen, adds a gap of 6 scaled units and the popup height, and compares the sum with SystemParameters.WorkArea.Bottom multiplied by scale. The first half is a position on the virtual desktop, which spans every monitor. The second half is not: SystemParameters.WorkArea describes the primary monitor only. The comparison is sound while the window sits on the primary screen and close to arbitrary anywhere else.

Two inputs at scale 1 show it, both with a primary work area ending at 1040 and a popup 250 high. If the button bottom is at 900 on a second monitor whose work area ends at 1400, the present lines compute 900 + 6 + 250 = 1156, find it greater than 1040, and open upward although 500 pixels are free below. If instead the second monitor's work area ends at 728 and the button bottom is at 600, the sum is 856, which is under 1040, so the popup opens downward and runs past the bottom of the screen it is on.

A monitor arranged below the primary is the extreme case. Every button position there is already past 1040, so the test says upward every time, even for a button near the top edge of that screen. The multiplication by scale adds a further error: a work area given in DIPs for one monitor is multiplied by a factor that belongs to wherever the popup is rendered. In a process that is aware of per-monitor DPI, those two can probably disagree.

The second gap is that the test only looks down. Once the popup fails to fit below, it goes up with no look at what is above. Take the primary screen with its work area from 0 to 1040, a button from 400 to 432 and a popup 700 high. The sum is 1138, so it opens upward with its top at 400 − 700 − 2 = −302. Downward it would end at 1134, which is 94 past the edge instead of 302. Neither side fits, but one is clearly worse.

So I want the work area of the monitor that shows the button, in the same device pixels that PointToScreen returns. WPF has no managed property for that. The Windows Forms Screen class has one, but that means referencing a second UI framework for one rectangle, and I don't know that the project does so. The two user32 calls MonitorFromRect and GetMonitorInfo give the rectangle directly, and declaring them privately keeps the whole thing inside this class.

I pass the button's rectangle rather than a single point. MonitorFromRect picks the monitor with the largest overlap, which is the sensible answer for a button straddling two screens, and the nearest-monitor option covers a button that is off every screen. Building the Rect from two transformed corners also normalises it if the layout is mirrored. The result needs no scaling, so the multiplication of the work area goes away, while the gap is still scaled because popupSize arrives in device pixels.

The direction rule becomes short. The popup needs its own height plus the gap. If that fits between the button's bottom and the bottom of the work area, it opens downward. Otherwise it opens upward only if the space above the button is larger than the space below. I don't need a separate check that the popup fits above: if it fits above and not below, the space above is necessarily the larger one.

Running the earlier inputs through the new rule: with the work area ending at 1400 there are 500 pixels below and 256 needed, so it opens downward. With the area ending at 728 there are 128 below; if the button is 32 high and that screen's top is 0, there are 568 above, so it opens upward. For the 700-high popup, 608 below beats 400 above, so it stays down. On the primary monitor with room above, the answers match today's, including the exact-fit case, where the old test uses a strict greater-than and the new one accepts equality as fitting.

Two failure paths remain. PointToScreen still throws without a presentation source, so that guard moves along with the test and still leads to opening downward. If the system returns no monitor information, I also choose downward. Falling back to the primary work area there would bring back the very assumption I am removing, for a case that should practically never occur.

The number 6 in the test is really the 2-unit offset used for placement plus the 4-unit margin on the button side, and today those three values are written separately. Since the decision now depends on that sum in both directions, I want the offset and the margin named once, used by the margins, the vertical offset and the room calculation alike. The resulting Thickness values and offsets are the same numbers as before. The shadow swap still follows openUpward.

Choosing the right screen at opening time leaves one hole. The direction is worked out when WPF asks for a placement, and a WPF popup does not follow its window. Moving the window to another monitor with the keyboard while the picker is open would leave it at the old position, placed for the old screen. I considered forcing a new placement by nudging the popup's offsets, but that overwrites values that may be set or bound in the markup. Closing is what the page already does on unload, by setting IsSpaceAtNewlinePickerOpen to false, and it suits a transient picker.

I hook the host window only while the popup is open, from the popup's Opened and Closed events. Holding the handlers for the page's whole life would let the window keep the page alive after navigation. Opened first releases any window still held, so a second opening cannot attach twice, and OnUnloaded releases it as well in case Closed has not run by then. Window.GetWindow may return null when the page is hosted some other way; then nothing is watched and the picker behaves as it does now. LocationChanged and SizeChanged use different delegate types, but a handler taking EventArgs fits both.

Closing goes through the view model's flag, not through the popup itself. I am assuming the popup's IsOpen is bound to that flag, which the existing unload handling strongly suggests but which is worth checking in the markup. Setting IsOpen directly could replace a one-way binding with a local value. The horizontal offset is left alone: it is relative to the placement target, and the problem here is the vertical choice.

A test should pin the direction for the values above: a taller second monitor, a shorter one, one below the primary, and a popup that fits on neither side, plus the exact-fit boundary at 256 pixels of room. The window handling needs a check that moving or resizing the window clears the flag while the picker is open, and that after closing no handler stays attached. The monitor lookup itself is best checked by hand on two screens, ideally with different scaling.

@@ -4,11 +4,14 @@
  * space-at-newline picker popup. On every DataContext change, handlers move from the old view
  * model to the new one. A highlight is taken from the view model once, then played at once if the
  * page is loaded or deferred to the next Loaded otherwise. It animates a wash and a rim from their
- * colours to transparent. A custom callback places the picker popup. It opens the popup upward
- * when it would pass the bottom of the work area, and swaps margins and shadow to match.
+ * colours to transparent. A custom callback places the picker popup. It measures the room on the
+ * monitor that shows the button, opens the popup upward when it does not fit below and there is
+ * more room above, and swaps margins and shadow to match. While the popup is open the host window
+ * is watched, and moving or resizing that window closes the picker.
  */
 using System;
 using System.Runtime.CompilerServices;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -37,10 +40,26 @@
         private static readonly DropShadowEffect PickerPopupShadowDown = CreateShadow(270);
         private static readonly DropShadowEffect PickerPopupShadowUp = CreateShadow(90);
         /// <summary>
+        /// Distance in DIPs between the button and the popup, in either direction.
+        /// </summary>
+        private const double PickerPopupOffset = 2;
+        /// <summary>
+        /// Transparent margin in DIPs on the side of the popup that faces the button.
+        /// </summary>
+        private const double PickerPopupNearMargin = 4;
+        /// <summary>
+        /// MONITOR_DEFAULTTONEAREST: a rectangle outside every monitor yields the closest one.
+        /// </summary>
+        private const uint MonitorDefaultToNearest = 2;
+        /// <summary>
         /// Keeps the Loaded handler from being attached twice when several requests arrive before
         /// the page loads.
         /// </summary>
         private bool highlightAwaitingLoad;
+        /// <summary>
+        /// The window watched while the picker popup is open; null whenever the popup is closed.
+        /// </summary>
+        private Window pickerHostWindow;
 
         public TextOrganizeSettingsPage()
         {
@@ -49,6 +68,8 @@
             // The callback ignores WPF's offset argument and recomputes the position from the two
             // sizes.
             SpaceAtNewlinePickerPopup.CustomPopupPlacementCallback = (popupSize, targetSize, _) => PlacePickerPopup(popupSize, targetSize);
+            SpaceAtNewlinePickerPopup.Opened += OnPickerPopupOpened;
+            SpaceAtNewlinePickerPopup.Closed += OnPickerPopupClosed;
         }
 
         private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -200,10 +221,59 @@
 
         private void OnUnloaded(object sender, RoutedEventArgs e)
         {
+            // Leaves the flag false so an open picker is not still marked open when the page is
+            // shown again.
+            ClosePicker();
+            // The window outlives the page, so it must not keep a reference to it.
+            StopWatchingPickerHostWindow();
+        }
+
+        private void OnPickerPopupOpened(object sender, EventArgs e)
+        {
+            // Releases a window left over from an earlier opening, so handlers never attach twice.
+            StopWatchingPickerHostWindow();
+
+            pickerHostWindow = Window.GetWindow(this);
+            if (pickerHostWindow == null)
+            {
+                return;
+            }
+
+            pickerHostWindow.LocationChanged += OnPickerHostWindowChanged;
+            pickerHostWindow.SizeChanged += OnPickerHostWindowChanged;
+        }
+
+        private void OnPickerPopupClosed(object sender, EventArgs e)
+        {
+            StopWatchingPickerHostWindow();
+        }
+
+        /// <summary>
+        /// Handles both a move and a resize of the host window. A popup does not follow its window,
+        /// so it would stay behind at a position chosen for the old place, perhaps on another
+        /// monitor.
+        /// </summary>
+        private void OnPickerHostWindowChanged(object sender, EventArgs e)
+        {
+            ClosePicker();
+        }
+
+        private void StopWatchingPickerHostWindow()
+        {
+            if (pickerHostWindow == null)
+            {
+                return;
+            }
+
+            pickerHostWindow.LocationChanged -= OnPickerHostWindowChanged;
+            pickerHostWindow.SizeChanged -= OnPickerHostWindowChanged;
+            pickerHostWindow = null;
+        }
+
+        private void ClosePicker()
+        {
             if (DataContext is VoiceSettingsViewModel vm)
             {
-                // Leaves the flag false so an open picker is not still marked open when the page
-                // is shown again.
                 vm.IsSpaceAtNewlinePickerOpen = false;
             }
         }
@@ -224,27 +294,15 @@
             // 200 − 24 = 76.
             var horizontalOffset = targetWidth - popupSize.Width - 24 * scale;
 
-            var openUpward = false;
-            // PointToScreen throws without a presentation source, so in that case the check is
-            // skipped and the popup opens downward.
-            if (PresentationSource.FromVisual(SpaceAtNewlinePickerButton) != null)
-            {
-                var buttonScreenBottom = SpaceAtNewlinePickerButton.PointToScreen(
-                    new Point(0, SpaceAtNewlinePickerButton.RenderSize.Height)).Y;
-                var workAreaBottom = SystemParameters.WorkArea.Bottom * scale;
-                // WorkArea is in DIPs while the screen point and popupSize are device pixels,
-                // hence the scaling. At scale 1, a button bottom of 900 with a 250 popup gives 900
-                // + 6 + 250 = 1156, which exceeds a 1040 work area, so the popup opens upward.
-                openUpward = buttonScreenBottom + 6 * scale + popupSize.Height > workAreaBottom;
-            }
+            var openUpward = ShouldOpenPickerUpward(popupSize.Height, scale);
 
             if (SpaceAtNewlinePickerPopup.Child is Border popupBorder)
             {
                 // The 32 side faces where the shadow falls, since blur 24 plus depth 8 need that
                 // room inside the transparent popup.
                 popupBorder.Margin = openUpward
-                    ? new Thickness(24, 32, 24, 4)
-                    : new Thickness(24, 4, 24, 32);
+                    ? new Thickness(24, 32, 24, PickerPopupNearMargin)
+                    : new Thickness(24, PickerPopupNearMargin, 24, 32);
                 // CustomPopupPlacementCallback has no direction parameter, so the popup content
                 // toggles the matching shadow instead of letting AllowsTransparency cast upward.
                 popupBorder.Effect = openUpward ? PickerPopupShadowUp : PickerPopupShadowDown;
@@ -254,12 +312,76 @@
             // scaled pixels below its bottom. With the 4-unit margin on the button side, the card
             // is 6 units from the button either way.
             var verticalOffset = openUpward
-                ? -popupSize.Height - 2 * scale
-                : targetSize.Height + 2 * scale;
+                ? -popupSize.Height - PickerPopupOffset * scale
+                : targetSize.Height + PickerPopupOffset * scale;
 
             // PopupPrimaryAxis.None gives WPF no preferred axis along which to shift the popup if
             // it still does not fit on screen.
             return new[] { new CustomPopupPlacement(new Point(horizontalOffset, verticalOffset), PopupPrimaryAxis.None) };
+        }
+
+        /// <summary>
+        /// Decides the popup's direction from the room on the monitor that shows the button. All
+        /// values are device pixels except the DIP constants, which are scaled.
+        /// </summary>
+        private bool ShouldOpenPickerUpward(double popupHeight, double scale)
+        {
+            // PointToScreen throws without a presentation source, so in that case the check is
+            // skipped and the popup opens downward.
+            if (PresentationSource.FromVisual(SpaceAtNewlinePickerButton) == null)
+            {
+                return false;
+            }
+
+            var buttonSize = SpaceAtNewlinePickerButton.RenderSize;
+            var buttonBounds = new Rect(
+                SpaceAtNewlinePickerButton.PointToScreen(new Point(0, 0)),
+                SpaceAtNewlinePickerButton.PointToScreen(new Point(buttonSize.Width, buttonSize.Height)));
+            if (!(GetMonitorWorkArea(buttonBounds) is Rect workArea))
+            {
+                return false;
+            }
+
+            // At scale 1 a 250 popup needs 250 + 2 + 4 = 256. With the button bottom at 900 it fits
+            // below in a work area ending at 1400, but not in one ending at 1040.
+            var requiredRoom = popupHeight + (PickerPopupOffset + PickerPopupNearMargin) * scale;
+            var roomBelow = workArea.Bottom - buttonBounds.Bottom;
+            if (requiredRoom <= roomBelow)
+            {
+                return false;
+            }
+
+            // If the popup fits above, that side is necessarily the roomier one; if it fits on
+            // neither side, the roomier one cuts off less.
+            var roomAbove = buttonBounds.Top - workArea.Top;
+            return roomAbove > roomBelow;
+        }
+
+        /// <summary>
+        /// Returns the work area, in device pixels, of the monitor showing most of the given screen
+        /// rectangle, or null if the system reports none. SystemParameters.WorkArea covers the
+        /// primary monitor only.
+        /// </summary>
+        private static Rect? GetMonitorWorkArea(Rect screenBounds)
+        {
+            var nativeBounds = new NativeRect
+            {
+                Left = (int)Math.Floor(screenBounds.Left),
+                Top = (int)Math.Floor(screenBounds.Top),
+                Right = (int)Math.Ceiling(screenBounds.Right),
+                Bottom = (int)Math.Ceiling(screenBounds.Bottom)
+            };
+            var monitor = MonitorFromRect(ref nativeBounds, MonitorDefaultToNearest);
+            // The system rejects the structure unless its size is filled in beforehand.
+            var info = new MonitorInfo { Size = Marshal.SizeOf(typeof(MonitorInfo)) };
+            if (monitor == IntPtr.Zero || !GetMonitorInfo(monitor, ref info))
+            {
+                return null;
+            }
+
+            return new Rect(
+                new Point(info.WorkArea.Left, info.WorkArea.Top),
+                new Point(info.WorkArea.Right, info.WorkArea.Bottom));
         }
 
         private static DropShadowEffect CreateShadow(double direction)
@@ -277,5 +399,33 @@
             shadow.Freeze();
             return shadow;
         }
+
+        [DllImport("user32.dll")]
+        private static extern IntPtr MonitorFromRect(ref NativeRect bounds, uint flags);
+
+        [DllImport("user32.dll", EntryPoint = "GetMonitorInfoW")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool GetMonitorInfo(IntPtr monitor, ref MonitorInfo info);
+
+        [StructLayout(LayoutKind.Sequential)]
+        private struct NativeRect
+        {
+            public int Left;
+            public int Top;
+            public int Right;
+            public int Bottom;
+        }
+
+        /// <summary>
+        /// Mirrors MONITORINFO; the field order is fixed by the system.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        private struct MonitorInfo
+        {
+            public int Size;
+            public NativeRect MonitorArea;
+            public NativeRect WorkArea;
+            public uint Flags;
+        }
     }
 }
